The converter lets a binding choose between hiding an element and collapsing it, but only when the converter parameter is the string "Collapsed". A XAML author who passes the real enum value, for example ConverterParameter={x:Static Visibility.Collapsed}, gets Hidden with no warning, and the element keeps its layout space. Please make the enum value work as a parameter just as the string does, so bindings can use the typed and compile-checked form. Existing string parameters, and bindings with no parameter, must behave exactly as they do now. The documentation comments should say which parameters are accepted.

Convert decides how to hide an element by looking at the converter parameter. It takes the parameter with `parameter as string`, and only if that gives a non-empty string equal to "Collapsed" does it set `invert` to true. Further down, `invert` picks between Visibility.Collapsed and Visibility.Hidden for the case where true hides the element. Everything that is not that one string ends up as Hidden.

The trouble is the `as string` step. In XAML, `{x:Static Visibility.Collapsed}` hands the converter a boxed Visibility value and not text. The cast yields null, the IsNullOrEmpty check skips the comparison, `invert` stays false, and the element is hidden with its space kept. Nothing fails or complains, so the author sees only a gap in the layout. That is an awkward result for a parameter that names the wanted state more precisely than the string does.

Two examples show the difference. With value true and parameter Visibility.Collapsed, the present lines compute null for the string, leave `invert` false and return Visibility.Hidden; the new lines recognise the enum and return Visibility.Collapsed. With value true and parameter "Collapsed", the present lines set `invert` and return Visibility.Collapsed, and the new lines return the same through the string comparison.

I move the decision into a private static method, GetHiddenState, which takes the raw parameter and returns the Visibility to use for hiding. Convert then keeps one local, `hiddenState`, and assigns it directly. This also gets rid of the name `invert`, which is misleading: the flag never inverts anything, it only means "collapse instead of hide". Adding a second condition that sets the same flag would work too, but it would nest two parameter forms inside the conversion and keep that name. Calling ToString on the parameter would be shorter still, yet it would let any object whose text happens to be "Collapsed" switch the result, which is looser than I want.

Another route would be a settable property on the converter, since the class derives from ConverterMarkupExtension and could be configured in markup. I avoid it because a base class of that shape probably hands out one shared instance, in which case a property set in one binding would be lost or would leak into others. That would have to be checked first, and the parameter is already the established way to pass this choice, so extending what it accepts is the smaller and safer step.

The enum has three members, so the other two need an answer. Visibility.Hidden gives Hidden, as it does today. Visibility.Visible makes no sense as a way to hide something; honouring it would make the converter return Visible for true and false alike, so it falls back to Hidden, which is also today's result. The string side stays case-sensitive and exact: "collapsed" still gives Hidden, as do an empty string, null and parameters of any other type. The comparison with `==` on a null string is simply false, so no separate empty check is needed, and the method cannot throw for any parameter even though it runs before the try block.

The only result that changes is true combined with Visibility.Collapsed as an enum. A binding that already passes it has probably been meant to collapse all along, but it is worth searching the views for such bindings, because their layout will close up. ConvertBack still returns `default(object)`; the parameter has no bearing on it. The summary on the class is garbled at present and does not tell a reader what the parameter does, so I rewrite it, and the summary of Convert has to mention the enum form as well.

A test should pin down value true with each of these parameters: Visibility.Collapsed and "Collapsed" give Collapsed, while Visibility.Hidden, Visibility.Visible, "collapsed", an empty string and null give Hidden. It should also check that value false with Visibility.Collapsed still gives Visible, so that the parameter affects only the way an element is hidden and never whether it is.

@@ -5,12 +5,15 @@
     using System.Windows;
 
     /// <summary>
-    /// <para>Inverted Boolean to Visibility Convert, if passed Collapsed instead of True or false</para>
+    /// <para>Inverted Boolean to Visibility converter, true hides the element and false shows it</para>
+    /// <para>The element is Hidden by default. To collapse it instead, pass Collapsed as the converter parameter,
+    /// either as the string "Collapsed" or as the enum value {x:Static Visibility.Collapsed}</para>
     /// </summary>
     public class InvertedBooleanToVisibilityConverter : ConverterMarkupExtension<InvertedBooleanToVisibilityConverter>
     {
         /// <summary>
-        /// Convert When true, return Hidden (or Collapsed when the parameter is "Collapsed"), otherwise Visible
+        /// Convert When true, return Hidden (or Collapsed when the parameter is "Collapsed" or Visibility.Collapsed),
+        /// otherwise Visible
         /// </summary>
         /// <param name="value">Convert Value</param>
         /// <param name="targetType">Target Type</param>
@@ -20,19 +23,7 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var visible = Visibility.Visible;
-            var invert = false;
-            var visibility = parameter as string;
-
-            // If passing in "Collapsed", collapse instead of hiding
-            if (!string.IsNullOrEmpty(visibility))
-            {
-                // The match is case-sensitive and exact. Any other parameter, such as "collapsed",
-                // falls back to Hidden.
-                if (visibility.Equals("Collapsed"))
-                {
-                    invert = true;
-                }
-            }
+            var hiddenState = GetHiddenState(parameter);
             
             try
             {
@@ -42,7 +33,7 @@
                 {
                     // True hides the element. Hidden keeps its layout space, while Collapsed
                     // removes it.
-                    visible = invert ? Visibility.Collapsed : Visibility.Hidden;
+                    visible = hiddenState;
                 }
             }
             catch (Exception)
@@ -66,5 +57,29 @@
             // There is no reverse mapping, so this always returns null.
             return default(object);
         }
+
+        /// <summary>
+        /// Get the visibility that is used to hide the element
+        /// </summary>
+        /// <param name="parameter">Converter parameter, a string or a Visibility value</param>
+        /// <returns>return Collapsed when the parameter asks for it, otherwise Hidden</returns>
+        private static Visibility GetHiddenState(object parameter)
+        {
+            // {x:Static Visibility.Collapsed} arrives as the enum value, not as a string.
+            // Visibility.Visible cannot hide an element, so it falls back to Hidden.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Collapsed ? Visibility.Collapsed : Visibility.Hidden;
+            }
+
+            // The string match is case-sensitive and exact. Any other parameter, such as "collapsed",
+            // falls back to Hidden.
+            if (parameter as string == "Collapsed")
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Hidden;
+        }
     }
 }
